The choice of warning for an exchanged interface submodule is tangled up with reading the objects and writing the feedback. In the central RSI check it also hides in an ordered chain of conditions, so one can only find out which warning a given change of support produces by running a whole exchange. We want that choice to be checkable on its own, for both the IP-less communication check and the central RSI check, with the silent cases explicit. Exchanges must keep producing exactly the warnings they produce today, and the IP reset must behave as before.

Both checking methods do three jobs at once: they collect facts about Target and TemporaryObject, decide which message key fits, and log it. The facts and the logging need live exchange objects. The decision needs only two or three small values, yet today nobody can reach it without the other two jobs.

The central check shows the cost most clearly. It has two SupportLevel values, wasSupportLevel and isSupportLevel, and sends them through an if/else chain in which every branch calls FeedbackMessage itself. The comment above the chain has to explain that the branches are tested in order and that some combinations log nothing. Without that comment, a reader must run through all four conditions to learn that RSI to RSI is silent, because no line of code says so directly.

With the three levels None, RSI and RSIWithToggle there are nine combinations. The three in which the level stays the same log nothing, and the other six share four keys. That is a small mapping, and I want it to read like one: a function from two levels to a key, with null meaning that there is nothing to report. GetCentralRsiMessageKey returns null first for equal levels and then switches on the new level.

Switching on the new level works because it nearly settles the answer. If the new level is None and the old one differs, RSI was supported before, so the key is always OLD_SUPP_RSI_NEW_NOT_SUPP_RSI. If the new level is RSIWithToggle and the old one differs, the key is always OLD_NOT_SUPP_RSI_NEW_SUPP_RSI. Only a new level of RSI needs a look at the old level, to tell a lost toggle from newly gained support. The default case returns null, which matches the present chain, where a level outside these three as the new value satisfies no branch.

Take an exchange from RSIWithToggle to RSI. The present chain matches its first condition and logs OLD_SUPP_RSI_NEW_SUPP_RSI_NO_TOGGLE. In the new function the levels differ, the switch enters the RSI case, and the old level selects the same key. For None to None the present chain falls through all four conditions, while the new function returns null at its first check, and FeedbackMessage then returns without logging.

RSI to RSIWithToggle deserves a separate word. Today it reaches the last branch and logs OLD_NOT_SUPP_RSI_NEW_SUPP_RSI, although the old object did support the protocol and only lacked the toggle. The key's wording looks odd for this case, but its displayed text is probably defined elsewhere and may read better than the key. I keep the result as it is. Choosing another key would change what users see, and that is a different decision from making the choice testable.

The IP-less check gets the same treatment through GetIplessMessageKey, which takes the old support, the new support and whether the old IP suite came via another path. Equal support gives null, gained support gives IPLESSCOMMUNICATION_SUPPORT_GAINED, and lost support gives one of the two lost keys depending on the third value. For example, with wasUseRsiSupported true, isUseRsiSupported false and a device node set to IPSuiteViaOtherPath, both the present code and the new code arrive at IPLESSCOMMUNICATION_SUPPORT_LOST_WITH_RESET. If that node is missing, both arrive at IPLESSCOMMUNICATION_SUPPORT_LOST.

One detail in that method is easy to break. At present the device node of Target is looked up only when support is lost, because the early return and the gained branch come first. If I computed the third value unconditionally, every exchange would start reading the node, including exchanges that say nothing about it. So the lookup stays behind a short-circuit on wasUseRsiSupported and the negation of isUseRsiSupported, and a comment states why.

The question whether a node gets its IP suite via another path is asked twice today: once in the lost branch, with a null-conditional call, and once in ProcessExchangeResetIpConfiguration, with a null check followed by a comparison. Both treat a missing node as a no. The warning that speaks of a reset and the reset itself should rest on the same test, so I move it into IsIpSuiteViaOtherPath, which returns false for null. In the reset method one guard then covers both early returns, and a node that passes it is certainly not null when NodeIPConfiguration is set to 0 on it.

FeedbackMessage becomes the single place where a null key means silence. The alternative is a null check in each checking method, but that repeats the rule and lets a later third check forget it. It also takes the exchange item instead of the name, so it fetches the name from TemporaryObject itself. The result is that GetName now runs only when there is a message to log, whereas the central check calls it even for silent exchanges. I assume that GetName is a plain read without side effects, which still has to be checked.

I considered a dictionary keyed by pairs of levels for the central mapping. It would put all combinations side by side, but it needs a static table and a pair type for six entries, and the RSI to None and RSIWithToggle to None rows would repeat the same key. A switch in a small method fits the plain style of this helper better. I also considered one shared function for both checks, but one works on support levels and the other on booleans and an IP setting, so merging them would only hide the difference.

For the decisions to be checkable, a test has to be able to call them. I make the two key functions internal, and GetSupportLevel as well, because it is the step that turns the two central flags into a level. The class is already internal, so this adds nothing to the public surface. Whether the test project has access to internals of this assembly still has to be checked. IsIpSuiteViaOtherPath stays private, since it needs a real node anyway.

The callers are not affected. The central interface action passes its exchange data and current item to CheckCentralRsiExchange, and the decentral one calls the other two public methods. All three signatures and return types stay as they are. The feedback category, the warning strategy and the message parameters also stay, because the Log call in FeedbackMessage keeps its arguments. The header comment does change, since the choice of key is now a step of its own between asking the dlc and logging.

Tests should pin the whole central mapping: nine level pairs, with null for the three equal ones and the expected key for each of the other six, including RSI to RSIWithToggle as it stands. GetSupportLevel should have the false, true case that its summary mentions, which gives None. For the IP-less function, equal support must give null whatever the third value is, gained support must ignore the third value, and lost support must give a different key for each of its two values. With exchange objects at hand, one further test can confirm that a silent exchange logs nothing.

@@ -2,8 +2,9 @@
  * Detects and reports changes in RSI and IP-less communication support when an interface submodule
  * is exchanged, and resets a device node's IP settings after such an exchange. The two checking
  * methods ask the resolved IRsiIplessCommunication dlc the same questions about the Target and the
- * TemporaryObject, then log any difference as a warning under one feedback category, naming the
- * temporary object. ProcessExchangeResetIpConfiguration works on its own: it only acts on a device
+ * TemporaryObject, let a separate method without side effects choose the message key, then log that
+ * key, if there is one, as a warning under one feedback category, naming the temporary object.
+ * ProcessExchangeResetIpConfiguration works on its own: it only acts on a device
  * node whose IP suite comes via another path.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -24,41 +25,37 @@
       bool wasUseRsiSupported = rsiDlc.IsUseRsiProtocolSupported(currentDataItem.Target);
       bool isUseRsiSupported = rsiDlc.IsUseRsiProtocolSupported(currentDataItem.TemporaryObject);
 
-      // No message is logged when support neither appears nor disappears.
+      // The device node of Target matters only when support is lost, so it is read only then.
+      bool wasIpSuiteViaOtherPath = wasUseRsiSupported && !isUseRsiSupported &&
+        IsIpSuiteViaOtherPath(currentDataItem.Target.GetNode(NodeType.Device));
+
+      FeedbackMessage(currentDataItem, exchangeActionData,
+        GetIplessMessageKey(wasUseRsiSupported, isUseRsiSupported, wasIpSuiteViaOtherPath));
+    }
+
+    /// <summary>Message key for a change of IP-less support; null when support neither appears nor disappears.</summary>
+    internal static string GetIplessMessageKey(bool wasUseRsiSupported, bool isUseRsiSupported, bool wasIpSuiteViaOtherPath)
+    {
       if (wasUseRsiSupported == isUseRsiSupported)
       {
-        return;
+        return null;
       }
-
-      string name = currentDataItem.TemporaryObject.GetName();
 
       if (isUseRsiSupported)
       {
-        FeedbackMessage(name, exchangeActionData, "IPLESSCOMMUNICATION_SUPPORT_GAINED");
+        return "IPLESSCOMMUNICATION_SUPPORT_GAINED";
       }
-      else
-      {
-        // A missing device node yields null, which is not IPSuiteViaOtherPath, so the plain "lost"
-        // key is used.
-        string messageKey = currentDataItem.Target.GetNode(NodeType.Device)?.GetNodeIPConfiguration() ==
-                        NodeIPConfiguration.IPSuiteViaOtherPath
-          ? "IPLESSCOMMUNICATION_SUPPORT_LOST_WITH_RESET"
-          : "IPLESSCOMMUNICATION_SUPPORT_LOST";
 
-        FeedbackMessage(name, exchangeActionData, messageKey);
-      }
+      return wasIpSuiteViaOtherPath
+        ? "IPLESSCOMMUNICATION_SUPPORT_LOST_WITH_RESET"
+        : "IPLESSCOMMUNICATION_SUPPORT_LOST";
     }
 
     public static void ProcessExchangeResetIpConfiguration(IConfigBase objExchTo)
     {
       IConfigBase node = objExchTo.GetNode(NodeType.Device);
 
-      if (node == null)
-      {
-        return;
-      }
-
-      if (node.GetNodeIPConfiguration() != NodeIPConfiguration.IPSuiteViaOtherPath)
+      if (!IsIpSuiteViaOtherPath(node))
       {
         return;
       }
@@ -89,31 +86,44 @@
 
       SupportLevel wasSupportLevel = GetSupportLevel(wasRsiShown, wasRsiProtocolSupported);
       SupportLevel isSupportLevel = GetSupportLevel(isRsiShown, isRsiProtocolSupported);
-      string name = currentDataItem.TemporaryObject.GetName();
 
-      // The branches are tested in order, so each exchange logs at most one message; for example
-      // RSI to RSI, or None to None, logs nothing.
-      if (wasSupportLevel == SupportLevel.RSIWithToggle && isSupportLevel == SupportLevel.RSI)
+      FeedbackMessage(currentDataItem, exchangeActionData, GetCentralRsiMessageKey(wasSupportLevel, isSupportLevel));
+    }
+
+    /// <summary>Message key for a change of the central support level; null when the level stays the same.</summary>
+    internal static string GetCentralRsiMessageKey(SupportLevel wasSupportLevel, SupportLevel isSupportLevel)
+    {
+      if (wasSupportLevel == isSupportLevel)
       {
-        FeedbackMessage(name, exchangeActionData, "OLD_SUPP_RSI_NEW_SUPP_RSI_NO_TOGGLE");
+        return null;
       }
-      else if ((wasSupportLevel == SupportLevel.RSI || wasSupportLevel == SupportLevel.RSIWithToggle) && isSupportLevel == SupportLevel.None)
+
+      switch (isSupportLevel)
       {
-        FeedbackMessage(name, exchangeActionData, "OLD_SUPP_RSI_NEW_NOT_SUPP_RSI");
-      }
-      else if (wasSupportLevel == SupportLevel.None && isSupportLevel == SupportLevel.RSI)
-      {
-        FeedbackMessage(name, exchangeActionData, "OLD_NOT_SUPP_RSI_NEW_SUPP_RSI_NO_TOGGLE");
-      }
-      else if (wasSupportLevel != SupportLevel.RSIWithToggle && isSupportLevel == SupportLevel.RSIWithToggle)
-      {
-        FeedbackMessage(name, exchangeActionData, "OLD_NOT_SUPP_RSI_NEW_SUPP_RSI");
+        case SupportLevel.None:
+          return "OLD_SUPP_RSI_NEW_NOT_SUPP_RSI";
+        case SupportLevel.RSI:
+          return wasSupportLevel == SupportLevel.RSIWithToggle
+            ? "OLD_SUPP_RSI_NEW_SUPP_RSI_NO_TOGGLE"
+            : "OLD_NOT_SUPP_RSI_NEW_SUPP_RSI_NO_TOGGLE";
+        case SupportLevel.RSIWithToggle:
+          // Also used when the protocol was possible before and only the toggle is new.
+          return "OLD_NOT_SUPP_RSI_NEW_SUPP_RSI";
+        default:
+          return null;
       }
     }
 
-    private static void FeedbackMessage(string interfaceName, IExchangeActionData exchangeActionData,
+    private static void FeedbackMessage(IActionDataExchangeItem currentDataItem, IExchangeActionData exchangeActionData,
       string message)
     {
+      // A null key means that the exchange has nothing to report.
+      if (message == null)
+      {
+        return;
+      }
+
+      string interfaceName = currentDataItem.TemporaryObject.GetName();
       exchangeActionData.FeedbackContext.Log("PnFunctionsInterfaceSubmodulesFeedback", message,
         Automation.CommonServices.DisplayStrategy.Warning, new Automation.CommonServices.MessageCellParameters (null, interfaceName, string.Empty));
     }
@@ -122,7 +132,7 @@
     /// Toggle support counts only when the protocol itself is possible; for example (false, true)
     /// gives None.
     /// </summary>
-    private static SupportLevel GetSupportLevel(bool SupportRSIProtocol, bool SupportRSIToggle)
+    internal static SupportLevel GetSupportLevel(bool SupportRSIProtocol, bool SupportRSIToggle)
     {
       if (SupportRSIProtocol && SupportRSIToggle)
       {
@@ -136,6 +146,12 @@
       return SupportLevel.None;
     }
 
+    /// <summary>Whether the node gets its IP suite via another path; false for a missing node.</summary>
+    private static bool IsIpSuiteViaOtherPath(IConfigBase node)
+    {
+      return node != null && node.GetNodeIPConfiguration() == NodeIPConfiguration.IPSuiteViaOtherPath;
+    }
+
     /// <summary>Where the node gets its IP suite from (its NodeIPConfiguration attribute; the project, 0, where it has none).</summary>
     private static NodeIPConfiguration GetNodeIPConfiguration(this IConfigBase node)
     {
